Every menu state in SwitchMenu gets its own case that repeats the same Instantiate(Resources.Load("uGUIMenus/...")) call. The only thing that differs between most of those cases is the prefab name. The state-to-prefab mapping is spread across a long switch. The folder path is typed over and over, and two states share a prefab without that being obvious. Adding or renaming a menu means editing yet another near-copy.

I want the mapping from state to prefab kept in one readable place, with the folder stated once. Only the states that have real conditions (RATEUS, STORE, TUTORIAL) should keep special handling. Every state must spawn exactly what it spawns today.

SwitchMenu first calls DestroyPreviousMenu with GameManager's previous state, then switches on the new state. Of its cases, fourteen do nothing but Instantiate(Resources.Load("uGUIMenus/<Name>")) and break. The exceptions are these:

- RATEUS is gated on UserPrefs.isRatesUS.
- STORE skips the spawn when the previous state is THANKYOU, but always logs "Store:Open".
- TUTORIAL either spawns AttackInstruction or asks GameManager to change to GAMEPLAY.
- GAMEPLAY and BUYMOREHINTS do nothing.
- Any other state falls to an empty default.

So almost all of the branching is really a lookup table written as code.

That shape has concrete costs. The "uGUIMenus/" prefix appears in every case, so a folder rename means touching every line. The fact that LEVELSKIP and LOCKEDLEVELUNLOCK load the same LockedLevelSkip prefab, and that TUTORIAL and ATTACKINSTRUCTIONS both load AttackInstruction, is only visible by reading cases far apart. The existing comments had to call some of these out by hand. PAUSED loading ParkingAchieved rather than PauseMenu needed its own warning comment for the same reason. Adding a new overlay means writing another four-line case that is easy to get subtly wrong, for example by pasting the wrong name.

I am going to replace the mechanical cases with a single static readonly Dictionary keyed by GameManager.GameState, holding the prefab name for each state that shows a menu. I will add a MenuFolder constant holding "uGUIMenus/" and a small private ShowMenu helper that looks the state up and instantiates MenuFolder plus the name when there is an entry. SwitchMenu keeps its switch, but only for RATEUS, STORE and TUTORIAL, whose extra conditions are real logic. Everything else goes to default, which just calls ShowMenu.

I considered making the prefabs serialized fields set in the inspector, but the component is created from code with AddComponent<SubMenuManager>(). Inspector values would therefore start empty, and every menu would silently disappear. I also considered a method containing a switch that returns the name. That keeps the same sprawl and reads worse than a table. The dictionary lists every state next to its prefab in one block, and that block is what a maintainer actually needs to scan.

I also considered folding the destroy tags into the same table and turning DestroyPreviousMenu into a lookup too. I am holding back on that for now. DestroyPreviousMenu is not uniform. LEVELCOMPLETE and RATEUS deliberately leave their menus. PAUSEMENU searches for the LevelExit tag rather than a tag named after the prefab. UNLOCKALLLEVELS and LOCKEDLEVELUNLOCK hand the FindWithTag result straight to Destroy without the null check the other cases use. Folding those in would either change behaviour or need extra flags per entry. That is a separate piece of work, and it does not belong in a change whose promise is "same menus, clearer mapping". DestroyPreviousMenu stays exactly as it is.

The entries have to match the old cases one for one:

- LEVELCOMPLETE → LevelComplete
- LEVELFAIL → LevelFail
- CRASHED → LevelCrash
- LEVELSKIP → LockedLevelSkip
- OUTOFCOINS → LevelOutOfCoins
- TIMEOVER → LevelOutOfFuel
- RATEUS → RateUsConfirmation
- LEVELSETTINGS → LevelSettings
- PAUSEMENU → PauseMenu
- THANKYOU → LevelThankyou
- EPISODEUNLOCK → LevelUnlockEpisode
- STORE → StoreMenu
- UNLOCKALLLEVELS → UnlockAllLevels
- LOCKEDLEVELUNLOCK → LockedLevelSkip
- PAUSED → ParkingAchieved
- TUTORIAL → AttackInstruction
- ATTACKINSTRUCTIONS → AttackInstruction

GAMEPLAY and BUYMOREHINTS get no entry. The comments that explained PAUSED and the shared prefabs move next to their entries, where they remain true.

Take STORE to LEVELSETTINGS as a worked example. Today DestroyPreviousMenu(STORE) finds and destroys the StoreMenu-tagged object. The LEVELSETTINGS case then calls Instantiate(Resources.Load("uGUIMenus/LevelSettings")). With the table, the destroy step is untouched. LEVELSETTINGS has no case of its own, so it goes to default. ShowMenu finds "LevelSettings" and loads MenuFolder + "LevelSettings", which is the identical string "uGUIMenus/LevelSettings". The comment just above the switch, which walks through this exact transition, stays accurate.

Now take GAMEPLAY as a second example. Today it has an explicit empty case, so only the previous menu is cleared. With the table, GAMEPLAY falls to default, TryGetValue fails, and ShowMenu does nothing. The result is the same: the previous menu is cleared and no overlay is spawned. BUYMOREHINTS behaves the same way. So does any enum member that neither version names, which previously landed in the empty default.

The three special cases keep their conditions verbatim. They only swap the direct Instantiate call for ShowMenu(currentGameState).

For RATEUS, the UserPrefs.isRatesUS check still decides whether anything appears.

For STORE, the spawn still depends on GetPreviousGameState() not being THANKYOU. The LogDesignEvent("Store:Open") call stays after the spawn and unconditional, so the order of spawn then log is unchanged.

For TUTORIAL, the accelerometerFactor==1 and FindWithTag("AttackInstruction")==null test stays. The else branch still calls ChangeState with BUTTONCLICKSOUND and GAMEPLAY.

TUTORIAL needs a table entry precisely so that its true branch can go through ShowMenu. Because TUTORIAL has its own case, default never reaches it, so the entry cannot bypass the duplicate check. ATTACKINSTRUCTIONS, which never had a duplicate check, now goes through default. It spawns AttackInstruction unconditionally, exactly as its old case did. I note that difference in the comment on those entries.

Two small risks need care. First, the static initializer runs once per type load. The keys are enum values, so lookups are simple. The Dictionary requires System.Collections.Generic, which the file does not import yet, so I add that using line. Second, Instantiate(Resources.Load(...)) keeps exactly the same call shape inside ShowMenu. A missing prefab therefore still fails the same way it does today; I am not adding any new error handling or messages.

The header comment describes SwitchMenu as loading "the prefab for the new state". I will reword it to say the prefab comes from the table, and that GAMEPLAY and BUYMOREHINTS have no entry. The rest of that paragraph about tags and DestroyPreviousMenu is still correct and stays. The RATEUS, STORE and TUTORIAL comments inside the switch stay as they are, since their behaviour has not moved.

ShowMenu is private, and the table and folder constant are private too. The public surface is unchanged: SwitchMenu(GameManager.GameState), DestroyPreviousMenu and EnableBackground keep their signatures. GameManager's call to SingeltonBase<SubMenuManager>.Instance.SwitchMenu(state) and the scene code's AddComponent<SubMenuManager>() both keep working without modification.

A test should pin down, for every GameState value, which prefab path SwitchMenu loads, or that it loads none. That means checking the seventeen table entries above plus nothing for GAMEPLAY and BUYMOREHINTS. It should also cover the conditional paths:

- RATEUS with isRatesUS true spawns nothing.
- STORE entered from THANKYOU spawns nothing but still logs "Store:Open".
- STORE from anywhere else spawns StoreMenu and logs.
- TUTORIAL with accelerometerFactor other than 1, or with an AttackInstruction already present, requests GAMEPLAY instead of spawning.
- ATTACKINSTRUCTIONS spawns even when an AttackInstruction already exists.

Those cases capture both the mapping and the few pieces of real logic that remain in the switch.

@@ -1,11 +1,13 @@
 /*
  * Turns GameManager state changes into overlay menus. SwitchMenu first removes the menu belonging
- * to GameManager's previous state, then loads and instantiates the prefab for the new state from
- * Resources under uGUIMenus. Removal works by tag, so each prefab must carry the tag that
- * DestroyPreviousMenu looks for; states with no case there leave their menu in place. A few states
- * are conditional or show nothing: GAMEPLAY and BUYMOREHINTS spawn no prefab, RATEUS and STORE can
- * be skipped, and TUTORIAL may push GameManager straight to GAMEPLAY instead.
+ * to GameManager's previous state, then looks the new state up in the menuPrefabs table and loads
+ * and instantiates the listed prefab from Resources under uGUIMenus. Removal works by tag, so each
+ * prefab must carry the tag that DestroyPreviousMenu looks for; states with no case there leave
+ * their menu in place. A few states are conditional or show nothing: GAMEPLAY and BUYMOREHINTS have
+ * no table entry and spawn no prefab, RATEUS and STORE can be skipped, and TUTORIAL may push
+ * GameManager straight to GAMEPLAY instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +18,42 @@
 /// we should call SwitchMenu() function.        
 /// </summary>       
 public class SubMenuManager : SingeltonBase<SubMenuManager> {
+
+	/// <summary>
+	/// Folder under Resources that holds every menu prefab.
+	/// </summary>
+	private const string MenuFolder = "uGUIMenus/";
+
+	/// <summary>
+	/// The prefab each state spawns, by name inside MenuFolder. A state with no entry, such as
+	/// GAMEPLAY or BUYMOREHINTS, only clears the previous menu. RATEUS, STORE and TUTORIAL keep
+	/// their extra conditions in SwitchMenu and use their entry only when those allow it.
+	/// </summary>
+	private static readonly Dictionary<GameManager.GameState, string> menuPrefabs =
+		new Dictionary<GameManager.GameState, string>
+	{
+		{ GameManager.GameState.LEVELCOMPLETE,      "LevelComplete" },
+		{ GameManager.GameState.LEVELFAIL,          "LevelFail" },
+		{ GameManager.GameState.CRASHED,            "LevelCrash" },
+		// LEVELSKIP and LOCKEDLEVELUNLOCK share the LockedLevelSkip prefab.
+		{ GameManager.GameState.LEVELSKIP,          "LockedLevelSkip" },
+		{ GameManager.GameState.OUTOFCOINS,         "LevelOutOfCoins" },
+		{ GameManager.GameState.TIMEOVER,           "LevelOutOfFuel" },
+		{ GameManager.GameState.RATEUS,             "RateUsConfirmation" },
+		{ GameManager.GameState.LEVELSETTINGS,      "LevelSettings" },
+		{ GameManager.GameState.PAUSEMENU,          "PauseMenu" },
+		{ GameManager.GameState.THANKYOU,           "LevelThankyou" },
+		{ GameManager.GameState.EPISODEUNLOCK,      "LevelUnlockEpisode" },
+		{ GameManager.GameState.STORE,              "StoreMenu" },
+		{ GameManager.GameState.UNLOCKALLLEVELS,    "UnlockAllLevels" },
+		{ GameManager.GameState.LOCKEDLEVELUNLOCK,  "LockedLevelSkip" },
+		// PAUSED loads the ParkingAchieved prefab, not PauseMenu, which belongs to PAUSEMENU.
+		{ GameManager.GameState.PAUSED,             "ParkingAchieved" },
+		// TUTORIAL and ATTACKINSTRUCTIONS share AttackInstruction; only TUTORIAL checks for an
+		// existing instance first, ATTACKINSTRUCTIONS spawns it with no duplicate check.
+		{ GameManager.GameState.TUTORIAL,           "AttackInstruction" },
+		{ GameManager.GameState.ATTACKINSTRUCTIONS, "AttackInstruction" },
+	};
 
 	// Use this for initialization
 	void Start ()
@@ -43,96 +81,37 @@
 		// then instantiates the LevelSettings prefab.
 		switch(currentGameState)
 		{
-            case GameManager.GameState.LEVELCOMPLETE:
-           
-                    Instantiate(Resources.Load("uGUIMenus/LevelComplete"));
-            break;
-           
-            case GameManager.GameState.LEVELFAIL:
-
-                    Instantiate(Resources.Load("uGUIMenus/LevelFail"));
-            break;
-
-            case GameManager.GameState.CRASHED:
-                    Instantiate(Resources.Load("uGUIMenus/LevelCrash"));
-                break;
-
-            case GameManager.GameState.LEVELSKIP:
-                    Instantiate(Resources.Load("uGUIMenus/LockedLevelSkip"));
-                break;
-
-            case GameManager.GameState.OUTOFCOINS:
-                    Instantiate(Resources.Load("uGUIMenus/LevelOutOfCoins"));                
-                break;
-
-            case GameManager.GameState.TIMEOVER:
-                    Instantiate(Resources.Load("uGUIMenus/LevelOutOfFuel"));
-                break;
-
             case GameManager.GameState.RATEUS:
                 // Shown only while UserPrefs.isRatesUS is false; once it is set, RATEUS produces
                 // no menu.
                 if (!UserPrefs.isRatesUS)
-                    Instantiate(Resources.Load("uGUIMenus/RateUsConfirmation"));
-                break;
-       
-            case GameManager.GameState.LEVELSETTINGS:
-                    Instantiate(Resources.Load("uGUIMenus/LevelSettings"));
-                break;
-
-            case GameManager.GameState.PAUSEMENU:
-                    Instantiate(Resources.Load("uGUIMenus/PauseMenu"));
-                break;
-
-            case GameManager.GameState.THANKYOU:
-                    Instantiate(Resources.Load("uGUIMenus/LevelThankyou"));
-                break;
-
-            case GameManager.GameState.EPISODEUNLOCK:
-                    Instantiate(Resources.Load("uGUIMenus/LevelUnlockEpisode"));
+                    ShowMenu(currentGameState);
                 break;
 
             case GameManager.GameState.STORE:
                     // Coming back from THANKYOU skips spawning the store, but Store:Open is logged
                     // either way.
                     if (SingeltonBase<GameManager>.Instance.GetPreviousGameState() != GameManager.GameState.THANKYOU)
-                        Instantiate(Resources.Load("uGUIMenus/StoreMenu"));
-                    
-                    SingeltonBase<GAManager>.Instance.LogDesignEvent("Store:Open");  
-                
-                break;
-            // GAMEPLAY only clears the previous menu; no overlay is spawned.
-            case GameManager.GameState.GAMEPLAY:
-                break;
-
-            case GameManager.GameState.UNLOCKALLLEVELS:
-                    Instantiate(Resources.Load("uGUIMenus/UnlockAllLevels"));
-                break;
-
-            case GameManager.GameState.LOCKEDLEVELUNLOCK:
-                    Instantiate(Resources.Load("uGUIMenus/LockedLevelSkip"));
-                break;
-            // PAUSED loads the ParkingAchieved prefab, not PauseMenu, which belongs to PAUSEMENU.
-            case GameManager.GameState.PAUSED:
-                    Instantiate(Resources.Load("uGUIMenus/ParkingAchieved"));
-            break;
+                        ShowMenu(currentGameState);
+
+                    SingeltonBase<GAManager>.Instance.LogDesignEvent("Store:Open");
+                break;
+
             case GameManager.GameState.TUTORIAL:
                 // The instruction is spawned only when accelerometerFactor is exactly 1 and no
                 // AttackInstruction-tagged object exists. In any other case GameManager is asked
                 // to move on to GAMEPLAY with a click sound, so a second TUTORIAL request can't
                 // stack a duplicate.
                 if(UserPrefs.accelerometerFactor==1 && GameObject.FindWithTag("AttackInstruction")==null)
-                    Instantiate(Resources.Load("uGUIMenus/AttackInstruction"));
+                    ShowMenu(currentGameState);
                 else
                     SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.GAMEPLAY);
                 break;
-            // Unlike TUTORIAL, this case spawns the instruction with no duplicate check.
-            case GameManager.GameState.ATTACKINSTRUCTIONS:
-                Instantiate(Resources.Load("uGUIMenus/AttackInstruction"));
-                break;
-            case GameManager.GameState.BUYMOREHINTS:
-                break;
+
+            // Every other state spawns the prefab listed for it in menuPrefabs, or nothing when
+            // it has no entry (GAMEPLAY, BUYMOREHINTS).
             default:
+                ShowMenu(currentGameState);
 			break;
 		}
 	}
@@ -257,6 +236,17 @@
 		}
 	}
     /// <summary>
+    /// Instantiates the prefab that menuPrefabs lists for the given state. A state without an
+    /// entry spawns nothing.
+    /// </summary>
+    private void ShowMenu(GameManager.GameState state)
+    {
+        string prefabName;
+        if (menuPrefabs.TryGetValue(state, out prefabName))
+            Instantiate(Resources.Load(MenuFolder + prefabName));
+    }
+
+    /// <summary>
     /// Has an empty body; calling it changes nothing.
     /// </summary>
     public void EnableBackground()
